The scripts and stylesheets behind the local camera view are sent with caching switched off, so every open or reload of a view transfers all of its files in full, although they are embedded in the program and cannot change while it runs. Let the browser keep its copy and check it before each use: an unchanged file should get a short "not modified" answer, and a changed file must be picked up at once after an update. The same files stay reachable, with the same content types. A listed file missing from the build stays a plain 404. The view page itself stays uncached.

The asset route answers every accepted request the same way: it sets Cache-Control to no-store, adds nosniff, picks a content type from the suffix and streams the embedded file. With no-store the browser may not keep anything, so opening a second camera view or reloading the first one fetches each script and stylesheet again. The response carries no validator either, because Resource passes only the stream and the type to Results.Stream. A client that did hold a copy would have no way to ask whether it is still good.

The files come out of the assembly through GetManifestResourceStream, so their bytes are fixed for the life of the process. They can only differ after the program has been replaced and started again. That is a good fit for revalidation: the browser keeps its copy, asks before each use, and the server answers from a fingerprint it worked out once.

The header value that expresses this is no-cache, which despite its name permits storing and demands a check before reuse. I prefer it to a max-age. The asset addresses have no version in them, so with any lifetime a browser could go on running an old script against a newly updated program until that lifetime ran out. Putting a version in the address is no easy way out either, since the route refuses any request with a query string, and the names would have to change wherever the files refer to each other.

For the validator I take a SHA-256 of the embedded bytes and write it as a quoted hex string. A tag built from the assembly version would be cheaper, but it would stay the same across two local builds with the same version number, which is when someone editing view.css most wants to see the new file. It would also invalidate every file on each version bump, even those that did not change. A content hash is right in both cases.

Results.Stream already accepts an entityTag argument and does the If-None-Match comparison itself, including sending 304 without a body. So I don't parse request headers by hand. Resource gains an optional tag parameter that defaults to null and hands it on. A call with two arguments keeps compiling and gets a response without a tag, which is what the view page needs.

Hashing on each request would be wasteful, so the work belongs in a table built once. AssetFiles maps each listed name to its content type and tag. It is a static field whose initializer walks Assets, and static initializers within one file run in textual order, so it has to sit below Assets. I put that in its comment, because moving the field up would make the initializer meet a null set.

Assets itself stays as the list of permitted names. The table is keyed with the same ordinal comparer, so the names the route accepts are still exact and case-sensitive. A request for view.css finds an entry, and a request for VIEW.css finds none and gets 404, as it does under the present Contains check. The route then takes the type and the tag from the entry it found, and the suffix rule moves into a small function that the table uses, with the same two results as before.

A listed file might be absent from the assembly, for example after a mistake in the project file. Today the route passes the Contains check, sets its two headers, and Resource then returns 404. With the table such a file gets no entry, so the lookup fails and the answer is the plain NotFound, without Cache-Control or nosniff on it. The status is the same and only those two headers go. I don't want to throw from the initializer instead: that would surface as a type initialization failure and take down everything else in this static class, including the members the socket endpoint uses.

A first request for view.mjs shows the difference. Under the present lines it gets 200, text/javascript, no-store and the whole file, and a second request gets exactly that again. Under the new lines the first answer is 200 with the whole file, no-cache and an ETag. The browser then repeats the tag in If-None-Match, and the second answer is 304 with no body.

After an update that changes view.mjs, the browser still sends its old tag. The new process has hashed different bytes, the tags don't match, and the answer is 200 with the new content and a new tag. A stylesheet that did not change in that update still yields 304. No stale file survives, because no-cache never lets the browser skip the question.

The view page is a different matter and I leave its behaviour alone. It is served under an address that contains the camera id, so a stored copy would be kept per camera, and its response carries the content security policy and the referrer policy. Sending it whole each time keeps the page and its policies in one answer. It is one document against several scripts and stylesheets, so little is lost. A comment in that handler records the reason, so that the two differing cache headers don't look like an oversight.

Opening the embedded file is now needed in two spots, once for hashing and once for serving, so the name prefix becomes a constant and both go through one helper. That way the bytes that were hashed and the bytes that are sent come from the same resource name. The stream used for hashing is disposed inside the loop, while the one handed to Results.Stream is disposed by the result after it has run, so Resource must not dispose it.

The cost is one pass over a handful of small text files when the class is first used. I considered keeping the bytes in memory too and serving them from there, but the assembly is already loaded and the manifest stream reads straight from it, so a second copy buys nothing. The socket endpoint calls Local, Camera, ObserveClose and Send from this class, and none of those change.

A test should request each listed file from a loopback client and check for 200, the expected type, no-cache and a quoted ETag. It should repeat the request with that tag and expect 304 with an empty body, then with some other tag and expect the full content. It should also pin that VIEW.css and any request with a query string remain 404, and that the view page still says no-store and has no ETag, since that contrast is the easiest thing to lose later.

@@ -1,11 +1,14 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.WebSockets;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text.Json;
@@ -24,20 +27,42 @@
     /// resources, so the route value cannot name any other resource.
     /// </summary>
     private static readonly HashSet<string> Assets = new(["view.mjs","view.css","frame-wire.mjs","delayed-canvas.mjs","obs-slot.mjs","obs-slot.css"], StringComparer.Ordinal);
+    /// <summary>
+    /// Every view file is embedded under this prefix followed by its own file name.
+    /// </summary>
+    private const string RESOURCE_PREFIX = "DORVIDEX.Local.PlayercamDirect.";
+    /// <summary>
+    /// Lets the browser keep its copy of a file but makes it ask before each use, so an updated
+    /// program never runs against a stale script.
+    /// </summary>
+    private const string REVALIDATE = "no-cache";
+    /// <summary>
+    /// The listed files that are present in the assembly. Built once, because embedded bytes cannot
+    /// change while the process runs. Must stay below Assets: static initializers run in textual
+    /// order and this one reads that set.
+    /// </summary>
+    private static readonly Dictionary<string, AssetFile> AssetFiles = DescribeAssets();
+    /// <summary>
+    /// What the asset route needs to answer for one file: its content type and the tag that
+    /// identifies its exact bytes.
+    /// </summary>
+    private sealed record AssetFile(string Mime, EntityTagHeaderValue Tag);
     public static void MapPlayercamLocal(this WebApplication app)
     {
         app.MapGet("/playercam-direct/{file}", (string file, HttpContext context) =>
         {
-            if (!Local(context) || context.Request.QueryString.HasValue || !Assets.Contains(file)) return Results.NotFound();
-            context.Response.Headers.CacheControl = "no-store";
+            if (!Local(context) || context.Request.QueryString.HasValue || !AssetFiles.TryGetValue(file, out var asset)) return Results.NotFound();
+            context.Response.Headers.CacheControl = REVALIDATE;
             context.Response.Headers["X-Content-Type-Options"] = "nosniff";
-            // The type is chosen by suffix: ".css" files get text/css, and the other listed files
-            // (.mjs) get text/javascript.
-            return Resource(file, file.EndsWith(".css", StringComparison.Ordinal) ? "text/css" : "text/javascript");
+            // With the tag attached, a request whose If-None-Match still fits is answered with 304
+            // and no body.
+            return Resource(file, asset.Mime, asset.Tag);
         });
         app.MapGet("/playercams/local/view/{camera}", (string camera, HttpContext context) =>
         {
             if (!Local(context) || context.Request.QueryString.HasValue || !Camera(camera, out _)) return Results.NotFound();
+            // Unlike the files it loads, the page is sent whole every time: its address is per
+            // camera, and its policy headers always travel with the document they apply to.
             context.Response.Headers.CacheControl = "no-store";
             // Framing is left to the frame-ancestors directive of the policy set below, so the
             // page can be embedded by the listed origins.
@@ -49,6 +74,23 @@
         });
         app.MapGet("/playercams/local/watch/{camera}", Watch);
     }
+    /// <summary>
+    /// Works out the content type and tag of each listed file. The keys compare ordinally, like
+    /// Assets, so only the exact names are found.
+    /// </summary>
+    static Dictionary<string, AssetFile> DescribeAssets()
+    {
+        var files = new Dictionary<string, AssetFile>(StringComparer.Ordinal);
+        foreach (var file in Assets)
+        {
+            using var stream = OpenResource(file);
+            // A listed file that is missing from the build gets no entry, so the route answers 404
+            // for it and the other files are still served.
+            if (stream is null) continue;
+            files.Add(file, new AssetFile(AssetMime(file), AssetTag(stream)));
+        }
+        return files;
+    }
     static bool Local(HttpContext context)
     {
         var address = context.Connection.RemoteIpAddress;
@@ -59,13 +101,30 @@
     /// ToString("N") yields lowercase, so the strings differ and the id is refused.
     /// </summary>
     static bool Camera(string text, out Guid camera) => Guid.TryParseExact(text, "N", out camera) && camera != Guid.Empty && text == camera.ToString("N");
-    static IResult Resource(string file, string mime)
+    /// <summary>
+    /// The type is chosen by suffix: ".css" files get text/css, and the other listed files (.mjs)
+    /// get text/javascript.
+    /// </summary>
+    static string AssetMime(string file) => file.EndsWith(".css", StringComparison.Ordinal) ? "text/css" : "text/javascript";
+    /// <summary>
+    /// A strong tag made from the content alone, so it changes exactly when the bytes do,
+    /// whatever the version number says. The quotes are part of the tag syntax.
+    /// </summary>
+    static EntityTagHeaderValue AssetTag(Stream content) => new("\"" + Convert.ToHexString(SHA256.HashData(content)) + "\"");
+    /// <summary>
+    /// Returns null when the assembly holds no such file. The caller owns the stream.
+    /// </summary>
+    static Stream? OpenResource(string file) => typeof(PlayercamLocalEndpoints).Assembly.GetManifestResourceStream(RESOURCE_PREFIX + file);
+    /// <summary>
+    /// Streams an embedded file, or returns 404 when it is absent. Without a tag the file is always
+    /// sent in full.
+    /// </summary>
+    static IResult Resource(string file, string mime, EntityTagHeaderValue? tag = null)
     {
-        // The resource name is the namespace prefix plus the file name; an unlisted or absent
-        // resource returns 404.
-        var stream = typeof(PlayercamLocalEndpoints).Assembly.GetManifestResourceStream("DORVIDEX.Local.PlayercamDirect." + file);
+        // Not disposed here: the result reads the stream later and disposes it when done.
+        var stream = OpenResource(file);
         if (stream is null) return Results.NotFound();
-        return Results.Stream(stream, mime);
+        return Results.Stream(stream, mime, entityTag: tag);
     }
 
 	/// <summary>
